When a reconnection attempt fails, the client schedules the next one after exactly the same 20 seconds, and keeps doing so indefinitely. A server that stays down for an hour is therefore hit about 180 times, and every failure shows another tray balloon in admins mode. Consecutive failed attempts should wait progressively longer, doubling each time, up to a reasonable ceiling of five minutes. The first attempt should still wait 20 seconds. Cancelling during one of these longer waits must still switch to Disconnected immediately, without a reconnect happening later.

Today every `Reconnecting` instance waits the same fixed `s_delta` of 20 seconds before it calls the inherited `Reconnect`. When the attempt fails, `CompleteRecconection` sees a non-null `ConnectingError`. It builds a brand new `Reconnecting`, makes it the current state and calls its `Execute`, which again waits `s_delta`. Nothing is carried from one instance to the next, so the run of retries has no memory. The hundredth attempt waits exactly as long as the first. If the server is gone for a while, the client keeps knocking every 20 seconds, and in admins mode it shows a balloon each time.

What I want is a plain exponential backoff inside an unbroken run of failures. The first attempt waits 20 seconds, the next 40, then 80, then 160. After that every attempt waits a cap of five minutes. The run should start over whenever something other than a failed retry creates the state. In the program, `MainForm` creates the state with `CurrentState = new Reconnecting();`, so that parameterless constructor has to stay, and it has to keep meaning "first attempt, 20 seconds". That keeps the caller compiling and behaving exactly as it does now.

To carry the count I give the class a read-only `_attempt` and a read-only `_delay` that is worked out once in the constructor. The parameterless constructor chains to a new private constructor that takes the attempt number, passing 1. `CompleteRecconection` then creates `new Reconnecting(_attempt + 1)` instead of `new Reconnecting()`. I make the numbered constructor private because only this class needs to continue a run. Outside code has no good reason to start in the middle of one. Anything below 1 is clamped to 1, so a bad argument cannot produce a zero or negative wait.

The delay comes from a small static helper, `getDelay`, named in the lower-camel style the file already uses for `getReconnSeconds` and `notifyFailedReconnection`. It starts from `s_initialDelay` and doubles through `TimeSpan.FromTicks(delay.Ticks * 2)` once for each attempt after the first. It stops doubling as soon as the value reaches `s_maxDelay`, then returns the smaller of the two. Stopping the loop at the cap matters. It keeps the count of doublings bounded, so a long run of failures can never overflow the tick count, however large the attempt number grows.

I considered two alternatives and rejected both. One was to keep a static counter on the class. That would leak across unrelated disconnects, and the file already treats each instance as owning its own token and flags, so per-instance state passed forward fits better. The other was to keep a single fixed delay but make it configurable. That does not address the core problem, which is a steady hammering for as long as the outage lasts.

Some worked values for the present and new code. Under the present code, attempt 1 waits 20 s, attempt 3 waits 20 s and attempt 10 waits 20 s. Under the new code, attempt 1 waits 20 s, because the loop body never runs when `attempt` is 1. Attempt 3 doubles twice, 20 to 40 to 80, so it waits 80 s. Attempt 5 doubles 20, 40, 80, 160 and then 320. At that point the loop stops because the attempt count is used up, and the helper returns 300 s. Attempt 10, or attempt 1000, exits the loop at the same point and also gets 300 s.

Longer waits expose a weakness that a 20-second wait could get away with. The wait runs as `Thread.Sleep(s_delta)` on a LongRunning task, and the existing comment already admits that the sleep does not watch the token. So a cancel today switches the form to Disconnected right away, but the dedicated thread keeps sleeping out the remaining time. Only the later `CurrentState` and `IsCancellationRequested` checks stop the reconnect. With waits of up to five minutes, each cancel would leave a thread parked for up to five minutes. A user who toggles the button a few times would pile up several of them.

So the wait becomes `_cs.Token.WaitHandle.WaitOne(_delay)` followed by `_cs.Token.ThrowIfCancellationRequested()`. The wait handle is signalled the moment `_cs.Cancel()` runs, so the thread wakes at once. The task was started with `_cs.Token`, so an `OperationCanceledException` thrown with that same token puts it into the Canceled state rather than Faulted. Every continuation in the chain is marked `OnlyOnRanToCompletion`. The first one therefore does not run, and each later one cancels in turn, so `_reconnecting` is not set and `Reconnect` is not called. A canceled task does not raise an unobserved-exception event, so no stray error surfaces later. This uses only `CancellationToken` and `WaitHandle` members, which sit in the same threading namespace the file already imports.

I still keep the `CurrentState != this` check and the `IsCancellationRequested` check. The cancel can land in a narrow window after `WaitOne` has timed out and the token check has passed, or after the continuations have already started. Those guards are still what protect that window. The comment above the task is rewritten to say this, because its current claim that the delay does not watch the token would become false.

The countdown shown on the button and label needs no change in logic. `_reconnectionTime` is set from `DateTime.Now.TimeOfDay.Add(_delay)` instead of `s_delta`, so `getReconnSeconds` naturally counts down from 40, 80 or 300 on later attempts. The getters still append nothing once the value reaches zero or less. The first attempt still counts down from 20, as it does now.

Several comments have to follow the behaviour. The header paragraph says Execute starts a 20-second delay, and that a failure moves to a fresh Reconnecting that starts its own wait. It now needs to mention the doubling and the five-minute cap, and that the fresh instance counts one more attempt. The comment inside `CompleteRecconection` promises "a new 20-second countdown", and it needs to say the new countdown is twice as long as this one, up to the cap. The removed `s_delta` is private and used only in this class, so replacing it with `s_initialDelay` and `s_maxDelay` cannot break anything outside.

Some things deliberately stay as they are. The admins-mode balloon still fires on every failed attempt with the same text and title. It simply fires less often as the waits grow. Moving to `Connected` on success is unchanged. A second `Execute` during the wait still cancels and switches to `Disconnected`. `Execute` after the wait has ended still returns at once through `_reconnecting`.

A test should pin the helper's sequence for attempts 1 through 6: 20, 40, 80, 160, 300 and 300 seconds. It should also check that a very large attempt number returns 300 s without overflowing. Two behavioural cases matter. A parameterless `Reconnecting` must report a 20-second countdown right after `Execute`, through `ButtonText` ending in a number no larger than 20. A cancel issued through a second `Execute` must finish the background task in the Canceled state well before the delay expires, with no reconnect attempted.

One remaining edge is the midnight rollover in `getReconnSeconds`, which works on time of day. It predates this work and only affects the displayed seconds, not the actual wait. The actual wait is now driven by `_delay` through the wait handle, so I leave it alone here.

@@ -1,9 +1,11 @@
 /*
- * Runs the wait-then-reconnect step of the connection states: Execute starts a 20-second delay,
- * then calls the inherited Reconnect, and CompleteRecconection moves the main form to Connected,
- * or to a fresh Reconnecting that starts its own wait if ConnectingError is set. Three flags and
- * one token tie the steps together. A second Execute during the delay cancels and switches to
- * Disconnected. Once the delay has ended, further Execute calls do nothing. While waiting, the
+ * Runs the wait-then-reconnect step of the connection states: Execute starts a delay, then calls
+ * the inherited Reconnect, and CompleteRecconection moves the main form to Connected, or to a
+ * fresh Reconnecting that counts one more attempt and starts its own wait if ConnectingError is
+ * set. The first attempt waits 20 seconds; each further failed attempt in a row doubles the wait,
+ * up to at most five minutes. Three flags and one token tie the steps together. A second Execute
+ * during the delay cancels the wait at once and switches to Disconnected. Once the delay has
+ * ended, further Execute calls do nothing. While waiting, the
  * button and label texts show the seconds left. In admins mode a failed attempt also shows a tray
  * balloon.
  */
@@ -32,11 +34,39 @@
         /// </summary>
         private bool _reconnecting;
 
-        private static readonly TimeSpan s_delta = TimeSpan.FromSeconds(20);
+        /// <summary>
+        /// Wait before the first attempt; each further attempt in a row doubles it.
+        /// </summary>
+        private static readonly TimeSpan s_initialDelay = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Longest wait between two attempts, however many have failed.
+        /// </summary>
+        private static readonly TimeSpan s_maxDelay = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Which attempt in an unbroken run of failures this instance makes, starting at 1.
+        /// </summary>
+        private readonly int _attempt;
+
+        /// <summary>
+        /// Wait before this instance reconnects, worked out from _attempt.
+        /// </summary>
+        private readonly TimeSpan _delay;
 
         public Reconnecting()
+            : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Creates the state for the given attempt of a run; values below 1 count as the first.
+        /// </summary>
+        private Reconnecting(int attempt)
             : base()
         {
+            _attempt = attempt < 1 ? 1 : attempt;
+            _delay = getDelay(_attempt);
             _cs = new CancellationTokenSource();
             State = ChatConnectionState.Reconnecting;
             ButtonText = Messages.ReconnectingButtonText;
@@ -58,6 +88,18 @@
             return (int)(_reconnectionTime - DateTime.Now.TimeOfDay).TotalSeconds;
         }
 
+        /// <summary>
+        /// Wait before the given attempt: the first one waits s_initialDelay, each later one twice
+        /// as long as the one before, never longer than s_maxDelay.
+        /// </summary>
+        private static TimeSpan getDelay(int attempt)
+        {
+            TimeSpan delay = s_initialDelay;
+            for (int i = 1; i < attempt && delay < s_maxDelay; i++)
+                delay = TimeSpan.FromTicks(delay.Ticks * 2);
+            return delay < s_maxDelay ? delay : s_maxDelay;
+        }
+
         public override string ButtonText
         {
             get
@@ -94,12 +136,17 @@
             }
 
             _executing = true;
-            _reconnectionTime = DateTime.Now.TimeOfDay.Add(s_delta);
-            // Thread.Sleep does not watch the token, so a cancel that arrives after the delay has
-            // started does not stop it. The checks on CurrentState and IsCancellationRequested
-            // further down are what keep a cancelled state from reconnecting. Each continuation
-            // runs only if the one before it ran to completion.
-            Task.Factory.StartNew(() => Thread.Sleep(s_delta),
+            _reconnectionTime = DateTime.Now.TimeOfDay.Add(_delay);
+            // The wait watches the token, so a cancel during the delay wakes the thread at once
+            // and ends the task as cancelled; the continuations below then do not run. The checks
+            // on CurrentState and IsCancellationRequested further down still keep a cancel that
+            // lands just after the wait from reconnecting. Each continuation runs only if the one
+            // before it ran to completion.
+            Task.Factory.StartNew(() =>
+                                  {
+                                      _cs.Token.WaitHandle.WaitOne(_delay);
+                                      _cs.Token.ThrowIfCancellationRequested();
+                                  },
                                   _cs.Token,
                                   TaskCreationOptions.LongRunning,
                                   TaskScheduler.Default)
@@ -129,9 +176,9 @@
                 MainForm.MainFormInstance.CurrentState = new Connected();
             else
             {
-                // The new instance has its own token and flags, so Execute starts a new 20-second
-                // countdown.
-                var r = new Reconnecting();
+                // The new instance has its own token and flags and counts one more attempt, so
+                // Execute starts a new countdown twice as long as this one, up to the cap.
+                var r = new Reconnecting(_attempt + 1);
                 MainForm.MainFormInstance.CurrentState = r;
                 r.Execute();
                 if (ChatFormatter.AdminsMode)
